The lightning skill can be fired again the moment it lands. A player with enough crystals can drop strike after strike in quick succession, spending the whole stock in a second. Because the field keeps a single bolt object and re-aims it on every strike, a new strike likely cuts short the jumps of the previous one. Give the skill a short recovery time after each successful strike. Show it on the lightning button as a draining overlay. A drop made during that time should do nothing and cost nothing.

Today the whole life of a strike runs inside `Strike`. It reads the crystal count, returns early if that is below `Constants.LIGHTNING_ABILITY_PRICE`, and otherwise subtracts the price and marks `_skillUsed`. It then lazily instantiates `_lightning` once, reactivates it, and sets `Damage` and `Jumps`. It calls `SetTarget(null, point)`, plays the sound and shakes the camera. The only thing that gates a strike is the crystal count. Nothing in the controller remembers when the last strike happened.

Two things follow from that. First, balance. A player holding several times the price can release the lightning button, drag again and release again as fast as the drag gestures allow. The skill meant to be an occasional big hit becomes a burst. Second, the bolt itself. `_lightning` is created once and reused. Every strike sets its damage and jumps again and hands it a new target point. If the previous bolt is still jumping from enemy to enemy when the next drop comes, it is most likely re-aimed mid-flight. Whether that truncates the first chain depends on how `Lightning` handles a fresh `SetTarget`, which I still have to check. Either way, the player pays full price for something that overlaps itself.

What I want is a cooldown that starts only when a strike really goes off. While it runs, a drop is refused before any crystals are touched. The button shows how much of it is left. I keep the length as a constant next to `LIGHTNING_DAMAGE` and `LIGHTNING_JUMPS`, because those tuning values already live there as `const`s. A new `LIGHTNING_COOLDOWN` of 8 seconds fits that style. Making it a serialized float would invite per-scene drift that the damage and jump numbers deliberately avoid.

The state is one float, `_cooldownLeft`, in seconds. A new `Update` counts it down with `Time.deltaTime`, clamped at zero with `Mathf.Max`, and returns at once when it is already zero. Idle frames therefore cost nothing. Using `deltaTime` rather than comparing against a stored `Time.time` has a useful side effect. If the game pauses by setting the time scale to zero, which is the usual approach in Unity and probably the case here, the cooldown freezes with it. The player cannot sit in a pause menu waiting it out. A timestamp comparison would freeze through such a pause as well, since `Time.time` is scaled and stops advancing while the time scale is zero. That would also work, but the countdown makes the overlay update trivial, because I need the remaining fraction every frame anyway.

For the display I add a serialized `Image _lightningCooldownImage`, meant to sit over the lightning button as a filled image. `UpdateCooldownImage` sets its `fillAmount` to `_cooldownLeft / LIGHTNING_COOLDOWN` and enables it only while that is above zero. The overlay therefore drains from full to empty and then disappears. The image has to be set to the Filled type in the scene for `fillAmount` to mean anything; that is an inspector setting, not code. I let the method return early when the field is unassigned. Any scene that has not been wired yet still plays, with the cooldown enforced but not drawn, instead of throwing every frame from `Update`. `Image` comes from `UnityEngine.UI`, which the file already imports for `Text`, so no new using is needed.

`Start` calls `UpdateCooldownImage` right after hooking up the button's delegate. A scene saved with the overlay visible therefore starts hidden, because `_cooldownLeft` is zero at that point.

Inside `Strike` the order matters. The cooldown check goes first, before the crystal check, so a refused drop neither spends crystals nor sets `_skillUsed`. The cooldown is armed right after the crystals are subtracted and `_skillUsed` is set. That puts it on exactly the path where a strike is paid for. A drop with too few crystals returns before that point and starts no cooldown, so a player who collects a crystal a moment later can strike immediately. That seems right: the cooldown is about the bolt, not about failed attempts. The skill hint handling at the end of `Strike` stays where it is. It still runs only on a successful strike, so a refused drop during the cooldown leaves the hint on screen.

Consider an example, with crystals at twice the price and the cooldown at 8 seconds. Under the present lines, a drop at t = 0 strikes and leaves one price's worth of crystals. A second drop at t = 1 strikes again and leaves zero, re-aiming the same `_lightning` at the new point. Under the new lines, the first drop strikes, leaves one price's worth and sets `_cooldownLeft` to 8. By t = 1 it has counted down to 7, and the overlay shows a fill of 0.875. The second drop returns at the first check. Crystals stay at one price's worth and nothing is re-aimed. A third drop at t = 8.5 finds the cooldown at zero and the overlay hidden, and it strikes normally.

Now take a player with fewer crystals than the price who drops at t = 0. Today `Strike` returns at the crystal check. With the change it passes the cooldown check, because the cooldown is zero, then returns at the same crystal check, leaving `_cooldownLeft` at zero. The result is identical to today, which is what I want. Nothing about the unaffordable case changes.

The drag handling itself needs no change. `ButtonSelected` still clears `_isDragged`, and `DragMovedTo` still records the point. `ButtonDeselected` still calls `Strike` only after a real drag. The refusal lives entirely in `Strike`, so there is one place that decides whether a bolt falls. I considered blocking the drag from starting while cooling down. That would need to know how `DragButton` draws its drag and whether it can be disabled, which I would rather not depend on. Refusing at release is enough, and the overlay already tells the player why nothing happened.

Callers are unaffected. `GameController` only calls `ShowSkillHint` and `EnemyKilled`, and `Purchaser` only locates this component. `AddCrystals`, `BuyCrystalsPack` and the crystal drops do not touch the cooldown. The saved crystal count under `DataKey.CrystalsCount` is written exactly as before, and the cooldown is not persisted. A level reload recreates the component with `_cooldownLeft` at zero, which is probably the intended behaviour at the start of a level.

A test should pin down several things. Two strikes closer together than `LIGHTNING_COOLDOWN` charge only once and leave `_skillUsed` set by the first. A strike after the cooldown has fully elapsed goes through. A failed strike for lack of crystals does not start the cooldown. With the time scale at zero, `_cooldownLeft` does not decrease across frames. For the overlay, a test should check that `fillAmount` equals the remaining fraction and that the image is disabled exactly when the remainder reaches zero. It should also check that a missing image reference does not break the countdown.

@@ -10,6 +10,7 @@
     private const int KILLS_PER_DROPPED_CRYSTAL = 10;
     private const float LIGHTNING_DAMAGE = 150f;
     private const int LIGHTNING_JUMPS = 10;
+    private const float LIGHTNING_COOLDOWN = 8f;
     private const int SKILL_HINT_LEVEL = 5;
     private const int SKILL_HINT_NUMBER = 5;
 
@@ -19,6 +20,8 @@
     [SerializeField] private GameObject _crystalPrefab;
     [SerializeField] private InterfaceController _interfaceController;
     [SerializeField] private Text[] _packPriceTexts;
+    // A filled image over the lightning button that drains while the skill recovers.
+    [SerializeField] private Image _lightningCooldownImage;
 
     private Purchaser _purchaser;
     private Lightning _lightning;
@@ -27,10 +30,12 @@
     private bool _skillHintShown;
     private bool _skillUsed;
     private int _killedEnemies;
+    private float _cooldownLeft;
 
     void Start()
     {
         _lightningButton.Delegate = this;
+        UpdateCooldownImage();
         SetCrystals(GameData.GetData(DataKey.CrystalsCount));
 
         // The Purchaser is the one the menu keeps alive.
@@ -39,6 +44,30 @@
         {
             _packPriceTexts[i].text = _purchaser != null ? _purchaser.GetCrystalsPrice(i + 1) : "-";
         }
+    }
+
+    void Update()
+    {
+        if (_cooldownLeft <= 0f)
+        {
+            return;
+        }
+        // Scaled time, so the recovery stops while the game is paused.
+        _cooldownLeft = Mathf.Max(0f, _cooldownLeft - Time.deltaTime);
+        UpdateCooldownImage();
+    }
+
+    /// <summary>
+    /// Shows how much of the skill's recovery is left; hides the overlay once it is ready again.
+    /// </summary>
+    private void UpdateCooldownImage()
+    {
+        if (_lightningCooldownImage == null)
+        {
+            return;
+        }
+        _lightningCooldownImage.fillAmount = _cooldownLeft / LIGHTNING_COOLDOWN;
+        _lightningCooldownImage.enabled = _cooldownLeft > 0f;
     }
 
     private void SetCrystals(int count)
@@ -93,6 +122,11 @@
 
     private void Strike(Vector2 point)
     {
+        // While the skill recovers a drop does nothing and costs nothing.
+        if (_cooldownLeft > 0f)
+        {
+            return;
+        }
         int crystals = GameData.GetData(DataKey.CrystalsCount);
         if (crystals < Constants.LIGHTNING_ABILITY_PRICE)
         {
@@ -100,6 +134,8 @@
         }
         SetCrystals(crystals - Constants.LIGHTNING_ABILITY_PRICE);
         _skillUsed = true;
+        _cooldownLeft = LIGHTNING_COOLDOWN;
+        UpdateCooldownImage();
 
         if (_lightning == null)
         {
